The top bar only shows the energy, gold and gem blocks. The mass block is drawn nowhere, even though the component already has a mass texture and a way to draw that block. Scenes that use mass need a switch in the inspector to show it after the gem block. Scenes that don't should look exactly as they do today.

OnGUI chains three calls. drawEnergy starts at (300, 15), and each later block starts at the previous block's returned end plus a padding of 10. The result of drawGem is stored in gemStart and then never used. drawMass builds a block with the same geometry as gold and gem, using the mass texture, but nothing calls it. So mass has no way to reach the screen without code changes, and every scene gets exactly the same three blocks.

The smallest way to fix this is a public bool on the component, off by default. When it is set, OnGUI pads gemStart the same way it pads the other starts and passes it to drawMass. This reuses the value that is now computed and thrown away. Keeping it a plain inspector field fits how the textures and styles are already exposed. I prefer a single flag over a list of configurable blocks: the draw methods differ in bar size and icon offsets, so the chain in OnGUI is clearer as explicit calls. A flag keeps the default output identical, while always drawing mass would change every existing scene. The return value of drawMass can be ignored for now, since nothing follows it.

For spacing I follow the worked layout already in the comment. Gem starts at 534.4 and ends at 534.4 + 102.4 + 26 = 662.8, so mass starts at 672.8. Its icon is 42.4 wide and centred on that edge, so it reaches left to 651.6. The gem plus ends at 534.4 + 102.4 + 13 = 649.8, so the icon clears it by 1.8. That is the same relation gem's icon has with gold's plus, so the look stays consistent.

With the flag off, the output is unchanged: three blocks ending at x = 662.8. With it on, a fourth block spans 672.8 to 801.2. The header comment and the worked-layout comment both list the blocks, so both need to mention the optional mass block. A check should cover two things: with the flag off, the draw calls match today's; with it on, drawMass receives x = 672.8, y = 15.

@@ -1,6 +1,7 @@
 /*
- * Draws the top bar on each OnGUI pass with immediate-mode textures: energy, gold and gem blocks,
- * left to right from (300, 15). Each draw method lays out a bar, an icon overhanging its left end
+ * Draws the top bar on each OnGUI pass with immediate-mode textures: energy, gold and gem blocks
+ * (plus a mass block when showMass is set), left to right from (300, 15). Each draw method lays
+ * out a bar, an icon overhanging its left end
  * and a plus sign at its right end. It then returns where the next block may start.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public Texture2D barshort;
 	public Texture2D barlong;
 	public Texture2D plus;
+	// Appends the mass block after the gem block; off by default so the bar keeps its three blocks.
+	public bool showMass = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,13 +31,18 @@
 		Vector2 energyStart = 
 			drawEnergy (new Vector2 (300, 15));
 		// Worked layout: energy ends at 300 + 60 + 26 = 386, so gold starts at 396 and ends at 396
-		// + 102.4 + 26 = 524.4, and gem starts at 534.4.
+		// + 102.4 + 26 = 524.4, and gem starts at 534.4 and ends at 660.4. With showMass set,
+		// mass starts at 670.4.
 		energyStart.x += padding;
 		Vector2 goldStart = 
 			drawGold (energyStart);
 		goldStart.x += padding;
 		Vector2 gemStart =
 		drawGem (goldStart);
+		if (showMass) {
+			gemStart.x += padding;
+			drawMass (gemStart);
+		}
 	}
 
 	Vector2 drawGold(Vector2 start){
